The quest-map tests cover almost only the happy path of each window. There is no check that the map shows an already opened quest without replaying the reveal, that "no" on the start, share, skill or title dialogs changes nothing, that AP keeps recovering over several periods, that a party emptied in its own window is refused, or that the back key closes the party and mission windows instead of offering to leave. The quest icon layout is also set up inline in one test, so no other test can reuse it. These cases should be pinned down, and the layout setup should be shareable.

The map tests each start from a fresh first start to Title, most change the save in `common`, and all then load SelectQuest. Most of them follow one accepting path: the start dialog answered "yes", the share offer answered "yes", the skill level-up answered "yes", the title question answered "yes". Each of these dialogs also has a refusing branch, and nothing checks that refusing leaves gold, gems, AP, skill level and the loaded scene as they were. A regression there would cost players resources or move them off the map, and the present suite would not notice.

The first test sets up the quest icons inline. It reads `QuestList` through `Field`, places icons 1 to 3 at x 200·i and touches `Icon` and `Line/0`, all between `Load()` and `Host.Run`. Any second test of the map layout would have to copy that loop. I move it into a helper that takes the icon count and returns the `QuestList` object. The helper must still run after `Load` and before the host runs, which is why the first test calls `Load` itself. The first test then reads `GameObject quests = LayQuests(3);` and behaves exactly as before. The comment about quest 1 sitting at 200 and scrolling to -200 moves into the helper with the loop, because it describes the placement and not the assertion.

With the helper in place, the missing map case is cheap to add: `newStage` 2 with `clearQuest` false. The first test's comment says clearQuest set means quest 2 has just opened and should be revealed. Without it, quest 2 belongs to an earlier visit, so it should simply be shown, quest 3 should stay hidden, `clearQuest` should stay false, and no window should be open. While I am in the first test, I also assert `Active` is 99 right after `mainReady`. The comment on `Active` says 99 means no window is open, and the map should start that way before `holdButtom` opens anything.

For the start dialog I repeat the stage list setup of the stage test: `newStage` 3, `Open`, `ShowList(2)`, `SelectQuest(2)`, then check the `CustomTitle2` text "クエストを開始します". I do not touch `unitSet.set0`, because the party test traces the default party as 1,2,3,4,5, so a starter party is already there. Answering "no" must leave `Application.loadedLevelName` at "SelectQuest" after the same 3 s that the "yes" path uses to reach Movie. The stage list (window 3) should still be open, so the player can pick another stage.

The AP header test checks a single period. Open runs 3 s, then `Host.Run(10f)` takes 13 s from `ApUsed` to one recovered point, so AP goes from 3 to 4 and the slider from 0.3 to 0.4. A counter that recovered at most once, or reset its timer wrongly, would pass that test. I add a run of 30 s after `Open`, 33 s in all, which is three whole periods of `APrecoveryTime` 10. AP 3 must become 6, the label "6" and the slider 0.6 with the same 3-digit precision. One extra period would show 7 and fail, which is what makes the case useful.

Next is declining the share offer. The setup is the same as the share test: stage 5, AP 1, `ApUsed` now, and `SelectQuest(5)` shows "ツイート確認". Answering "no" must leave AP at 1. Because the once-a-day refill was not spent, a second `SelectQuest(5)` must offer the share again instead of the plain "クエスト確認" message that the accepting test gets on its second try. `DecideTitle` could keep a stale text from the first offer, so I also require `WaitInput` to be true after the second attempt, which proves a dialog is actually waiting.

The stage test refuses an all-zero party that it sets by hand in `common.unitSet.set0`. The real route to an empty party is the party window. I open it with `holdButtom(1)` and call `UnSetArea` on slots 0 to 4. That the five slots are numbered this way follows from the party test, which uses `UnSetArea(0)` and saves five entries. `SaveCheck(true)` followed by `DataLoad` should read back 0,0,0,0,0. Then `holdButtom(0)` closes the window (99, as the first test shows), and `SelectQuest(1)` must give the same "出撃するキャラクターがいません" message. Stage 1 is always open after a first start, so the refusal cannot come from a locked stage.

For the skill level-up I reuse the status setup: add unit 7 at list entry 5, toggle status mode, and press and release Unit7 to reach window 5. I do not assume a starting skill level. I record `Gold`, `Gem` and `unitData[5].SkillLV` before calling `SkillLvUP`, and after "no" I require all three unchanged. The `Description1` label must equal `GetSkillDescription(7, 1, level)` for the recorded level. This way the test does not depend on what the new `UnitData` entry holds by default, only on the answer having no effect.

For the back key, the existing test covers only the menu (window 0) and the title question. The party (4) and mission (8) windows are opened by `holdButtom(1)` and `holdButtom(2)`, so a theory with those two pairs fits better than two copied facts. After one `Key(KeyCode.Escape)`, which already includes the step and 1 s, `Active` must be 99, `WaitInput` false and the scene still SelectQuest. The `WaitInput` check is the important one: it tells closing a window apart from jumping straight to the "タイトルに戻ります" question.

The last gap is the title question answered "no". With nothing open (`Active` 99 right after `Open`), one Escape must ask "タイトルに戻ります". After "no" and 3 s, the scene must still be SelectQuest and no window left open. The accepting test waits 3 s before checking Title, so the same wait makes the refusal just as strict.

I considered putting the refusing answers into the existing tests, for example answering "no" first and then "yes" in the share test. That would chain two behaviours in one fact, and a failure in the refusal would hide the acceptance result. The file keeps one story per test with a long descriptive name, so separate facts match its style better. A theory is used only where the two cases differ in nothing but the button and the window number.

Edge cases I keep in mind: `Open` already spends 3 s, which matters only for the AP timing and is counted above. `Key` spends 1 s after the step, so the theory needs no extra run. The debug flag test restores `Host.debugBuild`, and none of the new tests touch that flag. The `Xunit` import already covers `Theory` and `InlineData`, so no new import is needed. Every call in the new tests is one the file already makes in the same way, with only the arguments differing.

Taken together, each refusing branch is now checked against the exact values its accepting sibling changes. The map gets its second reveal case, AP recovery is checked over several periods, the empty party is refused when it comes from the window, and the back key is checked on every footer window. Apart from the moved loop and one added assertion, the existing facts stay as they were.

@@ -79,16 +79,12 @@
 		Host.Run(1f);
 	}
 
-	[Fact]
-	public void MapShowsQuestsUpToTheNewestRevealsTheOneJustOpenedAndFooterOpensWindows()
-	{
-		// newStage 2 with clearQuest set means quest 2 has just opened and should be revealed.
-		common.mydata.newStage = 2;
-		common.clearQuest = true;
-		Load();
+	// Gives the map's quest icons with their path dots, 200 apart, before the map starts; call it
+	// after Load and before the host runs.
+	GameObject LayQuests(int count)
+	{
 		GameObject quests = (GameObject)Field(quest, "QuestList");
-		// The map's quest icons with their path dots, 200 apart.
-		for (int i = 1; i <= 3; i++) {
+		for (int i = 1; i <= count; i++) {
 			Transform questIcon = quests.transform.Find(i.ToString());
 			// Quest i sits at x 200·i, so quest 1 is at 200 and scrolling to it puts the view at
 			// -200.
@@ -96,6 +92,17 @@
 			questIcon.Find("Icon");
 			questIcon.Find("Line/0");
 		}
+		return quests;
+	}
+
+	[Fact]
+	public void MapShowsQuestsUpToTheNewestRevealsTheOneJustOpenedAndFooterOpensWindows()
+	{
+		// newStage 2 with clearQuest set means quest 2 has just opened and should be revealed.
+		common.mydata.newStage = 2;
+		common.clearQuest = true;
+		Load();
+		GameObject quests = LayQuests(3);
 		Host.Run(4f);
 		Assert.True(common.mainReady);
 		Assert.True(quests.transform.Find("2/Icon").gameObject.activeSelf);
@@ -105,6 +112,8 @@
 		Assert.False(common.clearQuest);
 		// The map is scrolled to the chip on quest 1, the quest of the selected stage.
 		Assert.Equal(-200f, ((UIScrollView)Field(quest, "questScrollView")).transform.localPosition.x);
+		// The map starts with no window open.
+		Assert.Equal(99, Active);
 		// holdButtom 1, 2 and 3 open windows 4, 8 and 0; 0 closes the window (99).
 		quest.holdButtom(1);
 		Assert.Equal(4, Active);
@@ -113,6 +122,24 @@
 		quest.holdButtom(3);
 		Assert.Equal(0, Active);
 		quest.holdButtom(0);
+		Assert.Equal(99, Active);
+	}
+
+	[Fact]
+	public void MapWithoutClearQuestShowsTheNewestQuestAtOnceAndPlaysNoReveal()
+	{
+		// newStage 2 without clearQuest means quest 2 was opened on an earlier visit, so it is
+		// shown as it is and nothing is revealed.
+		common.mydata.newStage = 2;
+		common.clearQuest = false;
+		Load();
+		GameObject quests = LayQuests(3);
+		Host.Run(4f);
+		Assert.True(common.mainReady);
+		Assert.True(quests.transform.Find("2").gameObject.activeSelf);
+		Assert.True(quests.transform.Find("2/Icon").gameObject.activeSelf);
+		Assert.False(quests.transform.Find("3").gameObject.activeSelf);
+		Assert.False(common.clearQuest);
 		Assert.Equal(99, Active);
 	}
 
@@ -150,6 +177,24 @@
 	}
 
 	[Fact]
+	public void StartDialogAnsweredNoStaysOnTheMapWithTheStageListOpen()
+	{
+		// The starter party is kept, so the start dialog opens.
+		common.mydata.newStage = 3;
+		Open();
+		quest.ShowList(2);
+		Host.Run(1f);
+		quest.SelectQuest(2);
+		Host.Run(1f);
+		Assert.Equal("クエストを開始します", common.windowController.CustomTitle2.text);
+		// "no" cancels the start: the scene stays SelectQuest and the stage list is still open.
+		common.windowController.inputDecide("no");
+		Host.Run(3f);
+		Assert.Equal("SelectQuest", Application.loadedLevelName);
+		Assert.Equal(3, Active);
+	}
+
+	[Fact]
 	public void StatusHeaderShowsTheSaveAndApRecoversOnePointPerPeriod()
 	{
 		// AP 3, just used, recovers one point each 10 s. The slider shows AP out of 10, so 3 reads
@@ -166,6 +211,22 @@
 		Host.Run(10f);
 		Assert.Equal(4, common.mydata.Ap);
 		Assert.Equal(0.4f, header.transform.Find("APSlider").GetComponent<UISlider>().value, 3);
+	}
+
+	[Fact]
+	public void ApRecoversOnePointForEachWholePeriodThatPasses()
+	{
+		// Open's 3 s and 30 s more make three whole periods of 10 s, so AP 3 becomes 6, shown as
+		// "6" and 0.6 on the slider.
+		common.mydata.Ap = 3;
+		common.mydata.ApUsed = common.nowDate;
+		common.APrecoveryTime = 10f;
+		Open();
+		GameObject header = GameObject.Find("UIRoot/MainPanel/StatusWindow");
+		Host.Run(30f);
+		Assert.Equal(6, common.mydata.Ap);
+		Assert.Equal("6", Text(header, "APLabel"));
+		Assert.Equal(0.6f, header.transform.Find("APSlider").GetComponent<UISlider>().value, 3);
 	}
 
 	[Fact]
@@ -193,6 +254,27 @@
 		Host.Run(1f);
 		Assert.Equal("クエスト確認", common.windowController.MiniMessageTitle.text);
 		Assert.Equal(1, common.mydata.Ap);
+	}
+
+	[Fact]
+	public void DecliningTheShareKeepsApAndOffersItAgain()
+	{
+		common.mydata.newStage = 5;
+		common.mydata.Ap = 1;
+		common.mydata.ApUsed = common.nowDate;
+		Open();
+		quest.SelectQuest(5);
+		Host.Run(1f);
+		Assert.Equal("ツイート確認", common.windowController.DecideTitle.text);
+		// "no" refills nothing, so AP stays 1; the day's share is not spent, and a second shortage
+		// gets the same offer with a dialog waiting.
+		common.windowController.inputDecide("no");
+		Host.Run(1f);
+		Assert.Equal(1, common.mydata.Ap);
+		quest.SelectQuest(5);
+		Host.Run(1f);
+		Assert.Equal("ツイート確認", common.windowController.DecideTitle.text);
+		Assert.True(common.windowController.WaitInput);
 	}
 
 	[Fact]
@@ -241,6 +323,25 @@
 	}
 
 	[Fact]
+	public void EmptyingThePartyInItsWindowMakesTheMapRefuseAStage()
+	{
+		Open();
+		quest.holdButtom(1);
+		Assert.Equal(4, Active);
+		UnitSetController party = GameObject.Find("UIRoot/UnitWindow").GetComponent<UnitSetController>();
+		// Emptying the five slots saves an all-zero party.
+		for (int i = 0; i < 5; i++) party.UnSetArea(i);
+		common.SaveCheck(true);
+		Assert.Equal(new int[] { 0, 0, 0, 0, 0 }, common.dataManager.DataLoad(new UnitSet()).set0);
+		// Back on the map, stage 1 is refused with the same message as a party emptied by hand.
+		quest.holdButtom(0);
+		Assert.Equal(99, Active);
+		quest.SelectQuest(1);
+		Host.Run(1f);
+		Assert.Contains("出撃するキャラクターがいません", common.windowController.MiniMessageText.text);
+	}
+
+	[Fact]
 	public void UnitStatusShowsTheStatsAndSkillLevelUpPaysSavesAndRefusesWhenShort()
 	{
 		// The starters and stage 15's unit: the list index is not the Id less one.
@@ -275,6 +376,62 @@
 		Host.Run(1f);
 		Assert.False(common.windowController.WaitInput);
 		Assert.Equal(2, common.unitList.unitData[5].SkillLV);
+	}
+
+	[Fact]
+	public void SkillLevelUpAnsweredNoKeepsGoldGemsAndLevel()
+	{
+		common.unitList.unitData.Add(new UnitData() { Id = 7, Lv = 5, Exp = 512 });
+		Open();
+		quest.holdButtom(1);
+		UnitSetController party = GameObject.Find("UIRoot/UnitWindow").GetComponent<UnitSetController>();
+		party.StatusToggle();
+		GameObject icon = party.MainGrid.transform.Find("Unit7").gameObject;
+		icon.SendMessage("OnPress", true);
+		icon.SendMessage("OnPress", false);
+		Host.Run(1f);
+		Assert.Equal(5, Active);
+		int gold = common.mydata.Gold;
+		int gem = common.mydata.Gem;
+		int level = common.unitList.unitData[5].SkillLV;
+		statusWindow.SendMessage("SkillLvUP", 7);
+		Host.Run(1f);
+		// "no" pays nothing, keeps the skill level at list entry 5 and leaves its description.
+		common.windowController.inputDecide("no");
+		Host.Run(2f);
+		Assert.Equal(gold, common.mydata.Gold);
+		Assert.Equal(gem, common.mydata.Gem);
+		Assert.Equal(level, common.unitList.unitData[5].SkillLV);
+		Assert.Equal(common.dataCalculation.GetSkillDescription(7, 1, level), Text(statusWindow, "Description1"));
+	}
+
+	[Theory]
+	[InlineData(1, 4)]
+	[InlineData(2, 8)]
+	public void BackKeyClosesThePartyAndMissionWindowsWithoutAskingToLeave(int button, int window)
+	{
+		Open();
+		quest.holdButtom(button);
+		Assert.Equal(window, Active);
+		// Escape closes the open window (99) with no dialog waiting, and the map stays loaded.
+		Key(KeyCode.Escape);
+		Assert.Equal(99, Active);
+		Assert.False(common.windowController.WaitInput);
+		Assert.Equal("SelectQuest", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void BackKeyAnsweredNoStaysOnTheMap()
+	{
+		Open();
+		Assert.Equal(99, Active);
+		// With no window open, Escape asks to return to Title; "no" keeps the map with no window.
+		Key(KeyCode.Escape);
+		Assert.Equal("タイトルに戻ります", common.windowController.MiniDecideText.text);
+		common.windowController.inputDecide("no");
+		Host.Run(3f);
+		Assert.Equal("SelectQuest", Application.loadedLevelName);
+		Assert.Equal(99, Active);
 	}
 
 	[Fact]
